Player's bookkeeping repeats itself. The preference keys for level, experience and name are bare strings scattered through the properties. Each change event is raised through its own copy of the same null check. The level-up loop in the Exp setter re-reads the maximum from preferences several times per step. GoToTop packs waiting for the chunk and scanning the column into one loop-heavy body. Start and the move-to-building path both launch the coroutine by hand. Please tidy this so each piece is written once. Stored keys, event order, level-up results and where the player ends up must stay exactly as they are.

Player keeps its level, experience and name in Pref under three string keys: "Player_Level", "Player_Exp" and "Player_Name". Each key is written out inline wherever it is used. For level and experience the getter and the setter each spell the key out again. A typo in one of the two would silently split the value into two entries, and nothing in the code would catch it. Saved games depend on these exact strings, so the values themselves must not move. Naming them once as private constants keeps every read and write on the same key and leaves the stored format untouched.

The two setters also share a small pattern. Each one checks whether a handler is attached and then invokes it: LevelChanged in Level, and ExpChanged in Exp. That is two copies of the same four-line block, and a third would appear if NameChanged is ever raised. A tiny static generic helper that takes the handler and the value removes the repetition.

Passing the event field into a method copies the current delegate. That is also the usual way to avoid a race between the null check and the call, so nothing is lost. The order stays the same: Level still writes Pref, then updates MainQuest, then notifies. Exp still writes Pref before it notifies.

I am not going to raise NameChanged from anywhere. Nothing in the class sets the name today. Subscribers such as the name display only read Name and subscribe or unsubscribe, so firing the event would be new behaviour rather than a cleanup.

The Exp setter's loop reads ExpMax twice in the condition and once more in the subtraction. Each read goes through Level, which means a Pref lookup. Only Level++ can change the result, and nothing runs between the condition and the subtraction. So caching the maximum in a local and refreshing it right after Level++ gives exactly the same sequence of comparisons. It is easier to follow and does a third of the lookups.

I deliberately keep the one-level-at-a-time structure instead of working out the final level in a single step. Each Level++ triggers MainQuest.UpdateMainQuest and a LevelChanged call, and listeners such as the level display and achievement progress probably expect one notification per level gained.

Take an example with ExpStep at 100, Level 1 and stored Exp 90, where a building grants 250 so the setter receives 340. Under the current lines, the loop sees 340 against 100, drops to 240 and goes to Level 2. It then sees 240 against 200, drops to 40 and goes to Level 3. It stops because 40 is below 300, and it stores 40. LevelChanged fires with 2 and then 3, and ExpChanged fires with 40.

Under the new lines, the local starts at 100, becomes 200 after the first level and 300 after the second. The same two level-ups and the same stored 40 follow.

If ExpStep is 0, ExpMax is 0. The guard on a positive maximum skips the loop both before and after the change, and the raw value is stored.

GoToTop currently does two unrelated things in one body. First it polls _world.Chunk at the player's column until the chunk is neither None nor unready. Then it walks y down from ChunkY - 1 while the cell lacks BlockState.Solid. I am pulling both steps out into small private helpers that take the column's x and z. One helper answers whether that column's chunk is ready. The other returns the top solid y.

The coroutine then reads as "wait until ready, then lift the player above the top cell". The helpers take plain ints because the existing indexers are called with p.x and p.z next to int literals and an int y. The point returned by GameUtils.ObjectToWorld probably carries int coordinates, and that still needs a quick check when compiling.

Timing must not shift. The current loop checks readiness before its first yield. A while loop on "not ready" with a yield in its body also checks first. So when the chunk is already loaded, the player still snaps in the same frame the coroutine starts, and otherwise it retries once per frame as before.

The scan keeps its exact bounds. It starts at ChunkY - 1 and stops at y = 0 without testing the cell at 0. An all-air column therefore still yields 0 and puts the player's feet at 1. The helper's comment says so, so that nobody "fixes" the bound later by accident.

GoToTop stays public with the same signature. The map panel starts it directly through player.StartCoroutine, and that call must keep working. Inside the class, Start and MoveToBuilidng both wrap it in StartCoroutine by hand. I add a private method that starts it and returns the Coroutine, and both call sites use it. This lets the class snap itself to the ground in one way without changing what outside callers do.

MoveToBuilidng keeps its misspelled name because the guide calls it by that name. The placement it computes, at the bounds' centre x, top y and dist in front of min z, stays as it is.

Nothing here changes any public member, event, field default or stored key, so every existing caller compiles and sees the same values. A test should pin down a few things. It should push enough experience through Exp to cross several levels and assert the final level, the remainder, and that LevelChanged fired once per level in ascending order. It should cover ExpStep of 0. It should read back "Player_Level", "Player_Exp" and "Player_Name" directly from Pref to confirm the keys are unchanged. For GoToTop, it should set up a column with a single solid cell at some height, assert that the player's collider bottom ends one above it, and also cover an all-air column.

@@ -26,17 +26,19 @@
     // ExpMax = Level * ExpStep
     public int ExpStep = 100;
 
+    // Pref keys; saved games rely on these exact strings.
+    const string LevelKey = "Player_Level";
+    const string ExpKey = "Player_Exp";
+    const string NameKey = "Player_Name";
+
     public int Level
     {
-        get { return Pref.GetInt("Player_Level", 1); }
+        get { return Pref.GetInt(LevelKey, 1); }
         private set
         {
-            Pref.SetInt("Player_Level", value);
+            Pref.SetInt(LevelKey, value);
             MainQuest.Instance.UpdateMainQuest();
-            if (LevelChanged != null)
-            {
-                LevelChanged(value);
-            }
+            Raise(LevelChanged, value);
         }
     }
 
@@ -47,25 +49,32 @@
 
     public int Exp
     {
-        get { return Pref.GetInt("Player_Exp", 0); }
+        get { return Pref.GetInt(ExpKey, 0); }
         set
         {
-            while (ExpMax > 0 && value >= ExpMax)
+            var max = ExpMax;
+            while (max > 0 && value >= max)
             {
-                value -= ExpMax;
+                value -= max;
                 Level++;
+                max = ExpMax;
             }
-            Pref.SetInt("Player_Exp", value);
-            if (ExpChanged != null)
-            {
-                ExpChanged(value);
-            }
+            Pref.SetInt(ExpKey, value);
+            Raise(ExpChanged, value);
         }
     }
 
     public string Name
     {
-        get { return Pref.GetString("Player_Name"); }
+        get { return Pref.GetString(NameKey); }
+    }
+
+    static void Raise<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
     }
 
     protected override void Awake()
@@ -87,7 +96,7 @@
         {
             TimeTask(3f, LoadActors);
         }
-        StartCoroutine(GoToTop());
+        StandOnGround();
     }
 
     // Brings saved animals, villagers and new animals into the area around the player.
@@ -109,23 +118,36 @@
     public IEnumerator GoToTop()
     {
         var p = GameUtils.ObjectToWorld(transform.position);
-        while (true)
+        while (!IsChunkReady(p.x, p.z))
         {
-            var chunk = _world.Chunk[p.x, 0, p.z];
-            if (!chunk.None && chunk.Ready)
-            {
-                break;
-            }
             yield return null;
         }
+        var pos = transform.position;
+        pos.y += TopSolidY(p.x, p.z) + 1 - collider.bounds.min.y;
+        transform.position = pos;
+    }
+
+    // Starts GoToTop on this player.
+    Coroutine StandOnGround()
+    {
+        return StartCoroutine(GoToTop());
+    }
+
+    bool IsChunkReady(int x, int z)
+    {
+        var chunk = _world.Chunk[x, 0, z];
+        return !chunk.None && chunk.Ready;
+    }
+
+    // Highest solid cell of the column, or 0 when no cell above 0 is solid.
+    int TopSolidY(int x, int z)
+    {
         int y = Voxel.Config.ChunkY - 1;
-        while (y > 0 && (_world.State[p.x, y, p.z] & BlockState.Solid) == 0)
+        while (y > 0 && (_world.State[x, y, z] & BlockState.Solid) == 0)
         {
             y--;
         }
-        var pos = transform.position;
-        pos.y += y + 1 - collider.bounds.min.y;
-        transform.position = pos;
+        return y;
     }
 
     // Puts the player dist blocks in front of the building, on the ground.
@@ -133,6 +155,6 @@
     {
         var b = building.Bounds;
         transform.position = new Vector3(b.center.x, b.max.y, b.min.z - dist);
-        StartCoroutine(GoToTop());
+        StandOnGround();
     }
 }
